A settings file that starts with a byte order mark is not decoded strictly today. If a UTF-8 file with a mark holds an invalid byte, or a UTF-16 or UTF-32 file holds a broken surrogate, reading quietly turns the bad data into replacement characters. Saving then writes those characters back, so bytes the user never touched change on disk. The same file without a mark is rejected. Marked and unmarked files should be held to the same strict standard, so a damaged file is refused instead of rewritten. Valid files of every encoding should still round-trip byte for byte, mark included.

The file header says ReadAllLines and ReplaceLines decode strictly as UTF-8 unless a byte order mark says otherwise. Open builds a StreamReader over the bytes with new UTF8Encoding(false, true) and turns on mark detection. With no mark, the strict encoding decodes the file, and an invalid byte raises a DecoderFallbackException. That is what the "throws on invalid bytes instead of substituting" comment promises. It is also what keeps ReplaceLines from writing a file it could not read faithfully.

The weak spot is what happens once a mark is found. The reader does not keep the strict instance I passed in. On a UTF-8 mark it switches to the shared Encoding.UTF8. On FF FE or FE FF it switches to Encoding.Unicode or BigEndianUnicode, and on UTF-32 marks to the framework's UTF-32 instances. All of these use replacement fallbacks. So the strictness holds only for unmarked files, and a mark, even one that names UTF-8 itself, turns it off without any sign.

Here is the damage this causes. Take the bytes EF BB BF 61 3D FF 0A: a UTF-8 mark, "a=", a stray FF, and a line feed. Today the reader detects the mark and decodes "a=\uFFFD\n". ReplaceLines joins the lines back with "\n". It asks reader.CurrentEncoding for the encoding, which is Encoding.UTF8, and encodes. The FF comes back as EF BF BD. The preamble check sees the data began with EF BB BF and prepends it. The result differs from the input even when no setting changed, because the three replacement bytes sit where one FF was. ReplaceFileIfChanged therefore writes it. The same bytes without the mark, 61 3D FF 0A, already throw inside ReadToEnd and nothing is written. UTF-16 has the same problem: FF FE 61 00 00 D8 decodes today as "a" followed by U+FFFD, and a save writes FD FF where the lone surrogate was.

ReadAllLines is affected too, only less visibly. The MainForm pages and ProfileManager.ParseSettings use it to compare current values and build change summaries. A marked, damaged file shows up there with replacement characters rather than as an error. ProfileManager then feeds the same bytes into ReplaceLines and ReplaceFileIfChanged, so what the user sees and what gets saved both rest on the substituted text.

I considered keeping the StreamReader detection and fixing things up afterwards. After ReadToEnd I could look at CurrentEncoding, fetch a strict copy through Encoding.GetEncoding with exception fallbacks, and decode a second time. That works, but it means decoding twice. The first, lenient pass is the very thing I am trying to get rid of. It also leaves two decoders that could disagree about where the text starts. The cleaner route is to find the mark myself and hand the reader a strict encoding with mark detection switched off. There are only five marks StreamReader recognises, and they are fixed byte sequences.

So I am adding two parallel tables. The first, Candidates, holds strict encodings: UTF32Encoding(false, false, true), UTF8Encoding(false, true), UnicodeEncoding(false, false, true), UnicodeEncoding(true, false, true) and UTF32Encoding(true, false, true). The second, Marks, holds their literal mark bytes index for index. Order matters because FF FE 00 00 begins with FF FE. UTF-32 little-endian has to be tested before UTF-16 little-endian, as StreamReader does. UTF-8 is the fallback when no mark matches, which keeps today's unmarked behaviour. I also chose encodings that emit no preamble of their own. A StreamReader without mark detection still skips the supplied encoding's own preamble at the start of the stream. An empty preamble means nothing gets skipped a second time.

Open now takes the data and hands back the matched mark and encoding through out parameters. It returns a reader over a MemoryStream that starts just past the mark, with detection off. A file that starts with two UTF-8 marks therefore keeps the second one as U+FEFF in the text. That matches today, where the reader strips only the first. ReadAllLines declares the two out variables and otherwise reads line by line exactly as before, so StreamReader's handling of \r, \n and \r\n and of the final line is unchanged.

ReplaceLines gets simpler. The comment about CurrentEncoding being valid only after reading has started no longer applies, because the encoding is known before any decoding, so I drop it along with the GetPreamble call. The tail still encodes the joined text with GetBytes. Because the candidate encodings write no preamble, the mark that was stripped is prepended byte for byte when there was one. Otherwise the encoded bytes stand alone. This replaces the check of data.Take(preamble.Length) against the preamble. That check only existed because the reader's encoding could in principle report a preamble the bytes lacked. Now the mark is by definition exactly what the data began with. The line ending detection and the trailing-ending rule stay as they are, including the two opaque end markers.

With the new lines, EF BB BF 61 3D FF 0A matches the UTF-8 mark. The strict decoder reads 61 3D FF 0A and throws DecoderFallbackException out of ReadToEnd, so ReplaceLines returns nothing and ReplaceFileIfChanged is never reached. This is the same exception type and path the unmarked file already takes. FF FE 61 00 00 D8 likewise throws. A valid marked file such as EF BB BF 61 3D 31 0A decodes to "a=1\n". Passed back with unchanged lines, it encodes to 61 3D 31 plus whatever trailing ending the existing rule restores, with EF BB BF in front as before.

One behaviour caller code will notice is that these helpers now raise where they used to return substituted text. ReadAllLines from the profile and tool pages, ReplaceLines from ProfileManager and TweakCatalog, and probably the journal's replay through ReplaceLines, will now get an exception for a marked file with invalid bytes. I think that is correct. Those callers already deal with the unmarked case, which has always thrown. The encoding side tightens the same way. A lone surrogate in a changed value now raises EncoderFallbackException for marked files too, where today Encoding.UTF8 silently writes EF BF BD. Unmarked UTF-8 files already behaved that way through the strict instance.

Edge cases I checked. Empty data matches no mark and decodes as empty UTF-8, as now. Exactly FF FE matches the UTF-16 little-endian mark, because the UTF-32 entry needs four bytes and Take yields fewer, and it leaves an empty stream. StreamReader treats two bytes the same way. A UTF-16 little-endian file whose first character is U+0000 looks like a UTF-32 mark. That is the same ambiguity StreamReader resolves the same way, so nothing shifts for such files. The tables are static readonly and only read, and Concat copies the mark into a new array rather than mutating it, so sharing the mark arrays is safe.

A test should cover several things. A UTF-8 file with a mark and a stray FF must make both ReadAllLines and ReplaceLines throw, just like the unmarked variant. A UTF-16 little-endian file with a lone high surrogate must throw as well. Valid files in each of the five marked encodings, and an unmarked one, must come back from ReplaceLines byte-identical when given their own lines. FF FE 00 00 must be read as UTF-32. A doubled UTF-8 mark must keep the inner mark in both the text and the output. Finally, I update the header comment so it says that a mark only selects the decoder and never relaxes the strict handling.

@@ -1,7 +1,8 @@
 /*
  * Reads, edits and safely replaces a settings file's bytes. ReadAllLines and ReplaceLines decode
- * strictly as UTF-8 unless a byte order mark says otherwise, and ReplaceLines re-encodes edited
- * lines in the document's own encoding, preamble and first line ending. ReplaceFileIfChanged
+ * as UTF-8 unless a byte order mark names UTF-16 or UTF-32, and always strictly: invalid bytes
+ * throw whether or not a mark is present. ReplaceLines re-encodes edited lines in the document's
+ * own encoding, preamble and first line ending. ReplaceFileIfChanged
  * guards a write: it refuses while App.GameProcess reports the game running and when the file on
  * disk no longer matches the bytes the caller read earlier. Before writing it keeps a sidecar copy
  * and a snapshot, then re-reads the file to confirm the result. RestoreFromSidecar sends the
@@ -40,7 +41,9 @@
         internal static string[] ReadAllLines(byte[] data)
         {
             var lines = new List<string>();
-            using (var reader = Open(data))
+            byte[] mark;
+            Encoding encoding;
+            using (var reader = Open(data, out mark, out encoding))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
@@ -49,24 +52,57 @@
             return lines.ToArray();
         }
 
-        static StreamReader Open(byte[] data)
-        {
-            // The strict UTF8Encoding throws on invalid bytes instead of substituting, and BOM
-            // detection lets a UTF-16 or UTF-32 mark switch the decoder.
-            return new StreamReader(new MemoryStream(data), new UTF8Encoding(false, true), true);
+        // Candidates in the order their byte order marks must be tested: the UTF-32 little-endian
+        // mark begins with the UTF-16 little-endian one, so it has to come first. Every encoding
+        // throws on invalid input and has no preamble of its own; the mark found is kept apart.
+        static readonly Encoding[] Candidates =
+        {
+            new UTF32Encoding(false, false, true),
+            new UTF8Encoding(false, true),
+            new UnicodeEncoding(false, false, true),
+            new UnicodeEncoding(true, false, true),
+            new UTF32Encoding(true, false, true),
+        };
+
+        // The marks belonging to Candidates, index for index.
+        static readonly byte[][] Marks =
+        {
+            new byte[] { 0xFF, 0xFE, 0x00, 0x00 },
+            new byte[] { 0xEF, 0xBB, 0xBF },
+            new byte[] { 0xFF, 0xFE },
+            new byte[] { 0xFE, 0xFF },
+            new byte[] { 0x00, 0x00, 0xFE, 0xFF },
+        };
+
+        static StreamReader Open(byte[] data, out byte[] mark, out Encoding encoding)
+        {
+            // A mark only picks the decoder; every candidate throws on invalid bytes instead of
+            // substituting, so a marked file is held to the same standard as an unmarked one.
+            mark = new byte[0];
+            encoding = Candidates[1];
+            for (var i = 0; i < Marks.Length; i++)
+            {
+                if (data.Take(Marks[i].Length).SequenceEqual(Marks[i]))
+                {
+                    mark = Marks[i];
+                    encoding = Candidates[i];
+                    break;
+                }
+            }
+            // The reader does no mark detection of its own and starts right after the mark found,
+            // so a second mark stays part of the text.
+            return new StreamReader(new MemoryStream(data, mark.Length, data.Length - mark.Length), encoding, false);
         }
 
         // The lines replace the whole text; the document's encoding, BOM and
         // line ending are kept.
         internal static byte[] ReplaceLines(byte[] data, IEnumerable<string> changed)
         {
-            using (var reader = Open(data))
+            byte[] mark;
+            Encoding encoding;
+            using (var reader = Open(data, out mark, out encoding))
             {
                 var whole = reader.ReadToEnd();
-                // CurrentEncoding only reflects BOM detection after reading has started, so
-                // ReadToEnd must run first.
-                var encoding = reader.CurrentEncoding;
-                var preamble = encoding.GetPreamble();
                 // The first break found sets the style for the whole output; for "a\r\nb\nc" every
                 // joined line uses "\r\n".
                 var ending = Regex.Match(whole, @"\r\n|\r|\n").Value;
@@ -79,10 +115,9 @@
                     text += ending;
 
                 var edited = encoding.GetBytes(text);
-                // GetBytes never emits the preamble, so it is put back only when the original
-                // bytes actually began with it.
-                return preamble.Length > 0 && data.Take(preamble.Length).SequenceEqual(preamble)
-                    ? preamble.Concat(edited).ToArray() : edited;
+                // The candidate encodings emit no preamble, so the mark the original began with,
+                // if any, is put back byte for byte.
+                return mark.Length > 0 ? mark.Concat(edited).ToArray() : edited;
             }
         }
 
